Starting the award gain animation with a delay does nothing today. play accepts a delay argument, but the award is unlocked, the pop starts and the icon takes off straight away whatever value is passed. Make the delay count: the whole gain, from the scroll and the unlocking to the flying icon, should hold off for that many seconds and then run as it does now. The animation should count as active during the wait. Calls that pass no delay must behave exactly as before. This lets the level selection screen space a gain out from whatever precedes it.

The signature of play offers two options, transitionTimeScale and delay, and only the first goes anywhere. The call to base.play hands over a literal 0 in the delay position, and the code that follows sets isActive and builds finishedSequence at once without consulting delay. A caller who asks for a pause gets no error and no pause, which is the worst way for an option to fail.

There is a second trace of the same gap. A local named starDelay is set to 2.5f and then never applied. It looks as if somebody meant the gain to wait and stopped short. I do not want to bring that number to life, because every existing call would then start two and a half seconds late. The delay that the caller passes is the honest source, and the local only misleads a reader once a real wait exists, so it goes.

The obvious small fix is to forward delay to base.play in place of the 0. I reject it, because the flying icon is spawned directly from this method, and its start point comes from trophies.screenX and trophies.screenY at that moment. Whatever the base class does with a delay, it cannot hold back statements that run here right after it returns. The explicit 0 may also be deliberate, so I keep it and say in a comment that the wait is handled in this class.

Another candidate is to put an interval at the front of finishedSequence and leave the rest alone. That delays the scroll and the pop, but not the unlock, which the present comment describes as running immediately, nor the icon, which is spawned alongside the sequence and not appended to it. With a delay of 1 the icon would leave a slot that is still waiting to pop. Turning each of those into its own callback would work, but the scroll would still be prepared at play time and run later, possibly from a position that has since changed.

So I split the method in two. play keeps the bookkeeping that must happen at once, namely base.play and isActive. Everything that is visible moves behind a private startGain. With a positive delay, play builds a sequence made of an interval and a callback to startGain; otherwise it calls startGain directly. The whole gain then has one starting moment, and positions are read at that moment and not before the wait.

The direct call matters for compatibility. The level selection handler calls play with the time scale only, so delay is 0 there. If I always went through a sequence, even a zero interval would push the start to a later tween update, and the award might show for a frame in a state it does not show today. Calling startGain straight from play keeps that work synchronous, in the same order as now.

Take play(1f, 0.5f). Under the present lines the scroll sequence is created, the award is unlocked and the icon is spawned at time 0, and the 0.5 is lost. Under the new lines isActive becomes true at time 0, nothing else visible is started by this class until 0.5 seconds have passed, and then startGain does all of it together. For play(1f) the condition delay > 0 is false, so startGain runs inside the call and the result is the one we have now.

A negative delay also fails that comparison and starts at once, which is what any negative value gives today. I treat delay as plain seconds and do not multiply it by transitionTimeScale. The caller already holds both numbers and can combine them, whereas a hidden multiplication would be hard to discover. The summary on play states the unit, so nobody has to guess.

During the wait I store the waiting sequence in finishedSequence and do not use a separate variable. That field is not declared in this class, so it probably belongs to the base class, and other code may expect it to be set once play returns. Keeping the wait there means the field is never left empty, and killing it during the wait also stops the gain from starting. startGain then assigns a fresh sequence before it calls scrollToDestination, which preserves the rule that the scroll has a sequence to append to. It still has to be checked that nothing treats the completion of finishedSequence as the end of the animation.

The scaleTime local has to go as well. It multiplies 0.8f by transitionTimeScale and its result feeds nothing, and startGain does not receive the time scale. I could pass the parameter along just to keep the calculation alive, but that would suggest the time scale shapes the pop when it does not. Making the pop obey the time scale is a separate question that would change what present callers see, so I leave it alone.

The choice of bar sits in the middle of the start, in four long branches. Each picks sprites, an icon and a bar, and then computes targetX and targetY, which the spawn call never takes: it receives iconFlx and no target coordinates. Those numbers would be meaningless after a wait anyway if the screen had moved. I move the choice into chooseTargetBar, called at launch, and drop the two coordinates. Types 1, 2 and 3 still mean trophy, star and crown, and anything else still falls to the key. fillSprites and iconFlx become fields under the same names, so the spawn call reads as it did.

isActive needs care, because it is static and therefore shared by every gain. It is set before the wait, so code that checks it sees a pending gain as active, which is what a screen that blocks input would probably want. The limit is that two overlapping gains share one flag, and the first to finish clears it for both. That is true of overlapping gains today. A counter could fix it, but a gain torn down halfway would leave the counter stuck, so I keep the flag as it is and note that callers should not rely on it across overlapping gains.

A screen that closes during the wait is the other edge. startGain would then run against whatever LevelSelectionScreen.instance holds at that point. The flight already has the same kind of exposure, since its arrival callback fires later, but a long delay widens the window. Because the wait lives in finishedSequence, existing cleanup of that field would probably cover it; that deserves a look when a caller first passes a long delay.

A test should pin four things. With no delay, the award is unlocked and the icon is spawned before play returns. With a delay of 0.5, neither has happened just before half a second and both have happened just after, while isActive is true throughout. With a negative delay, the behaviour equals that of no delay. And for types 0, 1, 2 and 3, the icon handed to the flight belongs to the key, trophy, star and crown bar respectively, since that choice has moved.

@@ -3,7 +3,7 @@
  * the matching progress bar icon, and on arrival the bar's fill is tweened from its old value to
  * its new one before the animation finishes. trophyType picks the bar and slot sprites: 1 is
  * trophy, 2 star, 3 crown, and anything else key. The static isActive is true from play until
- * onFinished.
+ * onFinished, which includes any delay that play is asked to wait before the gain starts.
  */
 using System;
 
@@ -29,6 +29,10 @@
     float fillBarStartValue;
 
     AwardsProgressionBarGroup targetFillBarGroup;
+
+    // Set by chooseTargetBar together with targetFillBarGroup, when the gain starts.
+    Sprite[] fillSprites;
+    FlxSprite iconFlx;
 
     /// <summary>
     /// onAnimationFinished is stored as the step callback. It runs when the flying icon reaches the
@@ -43,28 +47,46 @@
     }
 
     /// <summary>
-    /// finishedSequence is created before scrollToDestination appends to it, so the scroll tween
-    /// runs first and the pop follows.
+    /// delay is in seconds and is not scaled by transitionTimeScale. It holds back the whole gain:
+    /// the scroll, the unlock, the pop and the flying icon. Without a delay the gain starts before
+    /// play returns.
     /// </summary>
     public override void play(float transitionTimeScale = 1f, float delay = 0)
     {   
+        // The wait is handled below, so the base class is given no delay.
         base.play(transitionTimeScale, 0);
 
         isActive = true;
         
+        if (delay > 0)
+        {
+            // finishedSequence holds the wait until startGain replaces it.
+            finishedSequence = DOTween.Sequence();
+            finishedSequence.AppendInterval(delay);
+            finishedSequence.AppendCallback(startGain);
+            finishedSequence.Play();
+        }
+        else
+        {
+            startGain();
+        }
+    }
+
+    /// <summary>
+    /// finishedSequence is created before scrollToDestination appends to it, so the scroll tween
+    /// runs first and the pop follows. Screen positions are read here, after any delay.
+    /// </summary>
+    void startGain()
+    {
         finishedSequence = DOTween.Sequence();
 
         scrollToDestination();
-        
-        float scaleTime = 0.8f * transitionTimeScale;
-        
-        float starDelay = 2.5f;
         
         coloringTime = 0;
         
         float dur = 0.2f;
         // The award pops from scale 0 up to 1.5 and back to 1, taking 0.2 s each way, after the
-        // scroll tween. unlock runs immediately, before the sequence plays.
+        // scroll tween. unlock runs as soon as the gain starts, before the sequence plays.
         for (int index = 0; index < 1; index++)
         {
             LevelButtonTrophy trophy = trophies;
@@ -78,59 +100,9 @@
             finishedSequence.Join(DOTween.To((float newX3) => {trophy.scaleY = newX3;}, 1.5f, 1, dur).SetEase(Ease.InQuad));
         }
 
-        // The flight target is the centre of the chosen bar icon in screen coordinates, matching
-        // the start point taken from the award's screen position.
-        float targetX = 0, targetY = 0;
-        
-        Sprite[] fillSprites;
-        FlxSprite iconFlx;
-        
-        if (trophyType == 1)
-        {
-            fillSprites = Data.instance.SpriteLSSlotTrophy;
-            
-            iconFlx = LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar.icon;
-            
-            targetFillBarGroup = LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar;
-            
-            targetX = LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar.icon.screenX + LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar.icon.width * 0.5f;
-            targetY = LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar.icon.screenY + LevelSelectionScreen.instance.GetAwardsProgressionGroup().trophyBar.icon.height * 0.5f;
-        }
-        else if (trophyType == 2)
-        {
-            fillSprites = Data.instance.SpriteLSSlotStar;
-            
-            iconFlx = LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar.icon;
-            
-            targetFillBarGroup = LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar;
-            
-            targetX = LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar.icon.screenX + LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar.icon.width * 0.5f;
-            targetY = LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar.icon.screenY + LevelSelectionScreen.instance.GetAwardsProgressionGroup().starBar.icon.height * 0.5f;
-        }
-        else if (trophyType == 3)
-        {
-            fillSprites = Data.instance.SpriteLSSlotCrown;
-            
-            iconFlx = LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar.icon;
-            
-            targetFillBarGroup = LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar;
-            
-            targetX = LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar.icon.screenX + LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar.icon.width * 0.5f;
-            targetY = LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar.icon.screenY + LevelSelectionScreen.instance.GetAwardsProgressionGroup().crownBar.icon.height * 0.5f;
-        }
-        else
-        {
-            fillSprites = Data.instance.SpriteLSSlotKey;
-            
-            iconFlx = LevelSelectionScreen.instance.GetAwardsProgressionGroup().keyBar.icon;
-            
-            targetFillBarGroup = LevelSelectionScreen.instance.GetAwardsProgressionGroup().keyBar;
-            
-            targetX = iconFlx.screenX + LevelSelectionScreen.instance.GetAwardsProgressionGroup().keyBar.icon.width * 0.5f;
-            targetY = iconFlx.screenY + LevelSelectionScreen.instance.GetAwardsProgressionGroup().keyBar.icon.height * 0.5f;
-        }
-
-        // The flying icon is spawned when play runs, alongside the sequence rather than appended
+        chooseTargetBar();
+
+        // The flying icon is spawned when the gain starts, alongside the sequence rather than appended
         // to it; trophyReachedBar runs on arrival.
         TrophyFlyingEffect star = TrophyFlyingEffect.spawn(fillSprites, trophies.screenX + trophies.width * 0.5f, 
             trophies.screenY + trophies.height * 0.5f, trophyReachedBar, 1.2f, iconFlx);
@@ -188,6 +160,39 @@
         SFX.AwardProgressBarFinishedCharging();
     }
 
+    /// <summary>
+    /// Picks the bar, its icon and the slot sprites for trophyType. The flight heads for iconFlx.
+    /// </summary>
+    void chooseTargetBar()
+    {
+        var bars = LevelSelectionScreen.instance.GetAwardsProgressionGroup();
+
+        if (trophyType == 1)
+        {
+            fillSprites = Data.instance.SpriteLSSlotTrophy;
+            iconFlx = bars.trophyBar.icon;
+            targetFillBarGroup = bars.trophyBar;
+        }
+        else if (trophyType == 2)
+        {
+            fillSprites = Data.instance.SpriteLSSlotStar;
+            iconFlx = bars.starBar.icon;
+            targetFillBarGroup = bars.starBar;
+        }
+        else if (trophyType == 3)
+        {
+            fillSprites = Data.instance.SpriteLSSlotCrown;
+            iconFlx = bars.crownBar.icon;
+            targetFillBarGroup = bars.crownBar;
+        }
+        else
+        {
+            fillSprites = Data.instance.SpriteLSSlotKey;
+            iconFlx = bars.keyBar.icon;
+            targetFillBarGroup = bars.keyBar;
+        }
+    }
+
     void onStepFinished()
     {
         onStepFinishedAction();
